The screen colour picker takes exactly one pixel under the click. On anti-aliased edges, gradients or noisy photos that pixel is often not the colour the user meant. Callers should be able to ask for an average over a small square around the click. The current single-pixel behaviour stays the default.

Today the left-click handler renders pickerpage into a WriteableBitmap. It reads the single entry at wb.PixelWidth * (int)pt.Y + (int)pt.X, turns it into a Color through GetColorFromPixel, and shows the result in RGBValue and SelectedColorView. One stray pixel decides the colour. With a PixelWidth of 800, a click at (10, 3) reads index 2410 and nothing else, even when the neighbouring pixels are clearly another shade.

I want a public SampleRadius field on the dialog, defaulting to 0. ColorPicker and SingleColorPicker create the dialog with new PainterColorGeter() and only read dialogresult in their Closed handlers. A field they can set after construction therefore leaves them compiling and behaving exactly as now. I prefer a field over a constructor parameter because the dialog is created through the parameterless constructor in both places. It also follows the existing public dialogresult field. The handler walks the square from cx - radius to cx + radius in both directions. It converts each pixel with the existing GetColorFromPixel and averages the R, G and B bytes. Alpha stays forced to 255, as GetColorFromPixel already does.

The square has to be clipped to the bitmap. Rows outside 0..PixelHeight-1 and columns outside 0..PixelWidth-1 are skipped, so a click near the border averages only the real pixels. This also stops an x at or past PixelWidth from wrapping into the next row. If no pixel qualifies, the handler returns without touching the display or enabling OK. A negative SampleRadius is clamped to 0 with Math.Max rather than producing an empty loop. System is already imported, so no new import is needed.

With radius 0 and the (10, 3) click, the square holds one pixel, index 2410, and the average equals that pixel, so the result is unchanged. With radius 1 the nine pixels from (9, 2) to (11, 4) are averaged. For example, four pixels at (255, 0, 0) and five at (0, 0, 0) give (113, 0, 0) by integer division. A test should check the radius-0 equality, a corner click where only four pixels of a radius-1 square exist, and a negative radius.

@@ -20,6 +20,8 @@
     {
        public static bool IsColorpicker = false;
        public bool dialogresult = false;
+       // Half-size of the square averaged around the click; 0 samples only the clicked pixel.
+       public int SampleRadius = 0;
        Border hitmask;
        public static Grid pickerpage;
         public PainterColorGeter()
@@ -56,10 +58,26 @@
         {
             Point pt = e.GetPosition(pickerpage);
             // Renders the grid into a bitmap whose Pixels are stored row by row, so with
-            // PixelWidth 800 the point (10, 3) reads index 800 * 3 + 10 = 2410.
+            // PixelWidth 800 the point (10, 3) reads index 800 * 3 + 10 = 2410. Pixels within
+            // SampleRadius of the click that lie inside the bitmap are averaged.
             WriteableBitmap wb = new WriteableBitmap(pickerpage, null);
 
-            Color color = GetColorFromPixel(wb.Pixels[wb.PixelWidth * (int)pt.Y + (int)pt.X]);
+            int cx = (int)pt.X;
+            int cy = (int)pt.Y;
+            int radius = Math.Max(0, SampleRadius);
+            int r = 0, g = 0, b = 0, count = 0;
+            for (int y = cy - radius; y <= cy + radius; y++)
+            {
+                if (y < 0 || y >= wb.PixelHeight) continue;
+                for (int x = cx - radius; x <= cx + radius; x++)
+                {
+                    if (x < 0 || x >= wb.PixelWidth) continue;
+                    Color c = GetColorFromPixel(wb.Pixels[wb.PixelWidth * y + x]);
+                    r += c.R; g += c.G; b += c.B; count++;
+                }
+            }
+            if (count == 0) return;
+            Color color = Color.FromArgb(255, (byte)(r / count), (byte)(g / count), (byte)(b / count));
 
             this.RGBValue.Text = color.ToString();
             SelectedColorView.Fill = new SolidColorBrush(color);
